The stepback parameter editors offer Cancel, but cancelling does not undo anything. The editor works on the live parameter object, so a velocity typed before Cancel stays in force and can drive the next stepback. Cancelling, or closing the window without confirming, should leave the velocities as they were when the editor was created. This applies to both the Z editor and the ZY editor. Confirming with OK must keep the new values as today. An editor shown non-modally has no dialog result, so closing it counts as not confirmed.

The comment above the Z control says it plainly: the bindings resolve against this instance, so the editor works on the parameter object itself. Whatever a bound field accepts goes straight into velocityZ, and in the ZY class into velocityY as well. The window is described as an OK/Cancel container, yet GetWindowEdit only adds the user control and returns the window. Nothing there remembers the earlier values, so Cancel closes the window without taking anything back.

That matters because these numbers are used for motion. MethodPull keeps a StepbackParametersZ and passes stepbackParameters.velocityZ directly to simpleTester.Stepback, and MethodShear holds a StepbackParametersZY. An operator who types a wrong speed, notices it and presses Cancel reasonably expects the old speed to apply. Today the wrong one stays in the object, unless the calling code happens to keep its own backup, which I have to check but which the shape of this API does not suggest.

Take a Z object with velocityZ at 2. The user types 20, the binding writes it when the field loses focus or on whatever trigger the control uses, and the user cancels. Under the present lines velocityZ is 20 afterwards. With the new handler, 2 is captured when the window is created, the window closes with a result other than true, and velocityZ is 2 again. If the user presses OK instead and the result is true, the handler does nothing and 20 stays.

The ZY case is the same with two values that have to move together. With velocityZ at 1.5 and velocityY at 0.5, changing only velocityY to 5 and cancelling leaves 1.5 and 5 at present. With the new lines both are assigned back, giving 1.5 and 0.5. Restoring both unconditionally is simpler than tracking which one changed, and it cannot leave a mixed pair behind.

The obvious alternative is to bind the control to a copy and write the copy back on OK. I decide against it because the file states, in its header and in the comment on the control, that the DataContext is the parameter object itself, and other code may rely on seeing values while the window is open. Keeping the binding and undoing on cancel changes only the outcome that is wrong. I also prefer not to push the duty onto callers through a separate method, since every caller of GetWindowEdit would then have to remember it.

The decision needs a signal for confirmation. GetWindowEdit returns a plain Window, so the only confirmation a caller can read without a cast is the standard dialog result. I therefore test DialogResult != true in the Closed event. That covers Cancel, and it covers the title bar button as well, whether the result is false or still null at that moment. The container's OK button probably sets DialogResult to true, but this has to be confirmed before merging: if it signals OK in some other way, the handler would also undo confirmed values.

A window opened with Show instead of ShowDialog never gets a dialog result, so closing it restores the old velocities. I consider that acceptable for an OK/Cancel editor, because WPF does not allow DialogResult to be set on a window that is not shown as a dialog, but it is a visible consequence and belongs in the description. Another one is the moment of capture. The values are read when the window is created, so code that assigns a velocity between obtaining the window and cancelling it also sees that assignment undone. Subscribing at creation has a benefit in return: my handler is registered before any Closed handler the caller adds, so the caller's handler already sees the restored values.

I hold the old values in local variables captured by the handler, not in fields. Both classes are marked Serializable and have a ToString that hands the whole object to Utils.AnyClassToString, so an extra member could end up in saved data or in printed text. A captured local avoids that. Each class gets its own small private method, which follows the way the two classes already mirror each other. The header comment and the two summaries should mention the cancel behaviour, since a reader otherwise concludes that edits to the live object are final.

A test should pin down three closings for each class: dialog result true keeps the edited values, dialog result false restores the captured ones, and closing by the title bar also restores them. For ZY it should change only one velocity in one case and both in another. It is also worth asserting that the values are already restored when ShowDialog returns, because that is when a caller is likely to read them. These tests need an STA thread and a real window, so checking the container's OK button can be part of the same run.

@@ -3,6 +3,8 @@
  * classes with the same shape. Each class can create its own editing window: GetWindowEdit wraps a
  * matching user control, whose DataContext is the parameter object itself, in a generic OK/Cancel
  * container and returns it unshown, leaving the caller to display it and act on the result.
+ * The velocities are edited in place while the window is open. If it closes without being
+ * confirmed (DialogResult is not true), they return to what they were when the window was created.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,8 @@
         }
         /// <summary>
         /// The control's bindings resolve against this instance, so the editor works on the
-        /// parameter object itself.
+        /// parameter object itself. RestoreOnCancel undoes the changes of an edit that is not
+        /// confirmed.
         /// </summary>
         private UserControlStepbackParametersZ GetUserControlEdit()
         {
@@ -38,7 +41,23 @@
                 Title = "Stepback Parameters"
             };
             windowEditParameters.AddUserControl(this.GetUserControlEdit());
+            this.RestoreOnCancel(windowEditParameters);
             return windowEditParameters;
+        }
+        /// <summary>
+        /// Puts back the velocity held when the window was created, unless the window closes with
+        /// a DialogResult of true.
+        /// </summary>
+        private void RestoreOnCancel(Window windowEdit)
+        {
+            double velocityZBefore = velocityZ;
+            windowEdit.Closed += (sender, e) =>
+            {
+                if (windowEdit.DialogResult != true)
+                {
+                    velocityZ = velocityZBefore;
+                }
+            };
         }
     }
     [Serializable()]
@@ -61,7 +80,7 @@
         }
         /// <summary>
         /// Uses the same title as the Z-only editor; only the embedded control differs between the
-        /// two windows.
+        /// two windows. Closing the window without confirming puts back both velocities.
         /// </summary>
         public Window GetWindowEdit(Window owner)
         {
@@ -70,7 +89,25 @@
                 Title = "Stepback Parameters"
             };
             windowEditParameters.AddUserControl(this.GetUserControlEdit());
+            this.RestoreOnCancel(windowEditParameters);
             return windowEditParameters;
+        }
+        /// <summary>
+        /// Puts back both velocities held when the window was created, unless the window closes
+        /// with a DialogResult of true.
+        /// </summary>
+        private void RestoreOnCancel(Window windowEdit)
+        {
+            double velocityZBefore = velocityZ;
+            double velocityYBefore = velocityY;
+            windowEdit.Closed += (sender, e) =>
+            {
+                if (windowEdit.DialogResult != true)
+                {
+                    velocityZ = velocityZBefore;
+                    velocityY = velocityYBefore;
+                }
+            };
         }
     }
 }
